The department upgrade row loses track of whether it is selected and whether its switch may be used. Its look depends on which call came last.

Wanted:
- A row with disabled data never turns its switch on, but stays highlighted while selected.
- Deselecting always clears the selection, even with disabled data or before any data is set.
- Allowing the switch on an unselected row does not light it up.
- While the switch is held off through SetSwitchEnabled, interact, increment and decrement do nothing.
- A row without a switch still shows its selection instead of throwing.

Players should be able to trust what a row shows.

The row has three independent facts to show: whether it is selected, whether its data is enabled, and whether SetSwitchEnabled allows the switch. At present these are folded into three state functions, and each caller picks one of them by looking at only part of the picture. SetData looks at the data and the stored selection, OnSelected looks at nothing, OnDeselected looks at the data, and SetSwitchEnabled writes straight to the switch. The same combination of facts can therefore end up looking different depending on the last call.

The clearest fault is in deselection. OnDeselected calls set_state_to_disabled when the data is disabled, and that function deliberately leaves m_is_selected untouched. Take a row that is selected while its data is disabled, then deselected, then given enabled data. Under the present lines m_is_selected is still true, so SetData goes to set_state_to_selected, plays Button_Highlighted and turns the switch on, although the selection has moved elsewhere. With the new lines OnDeselected stores false first, so the later SetData plays Button_Normal and passes false to the switch.

The second fault runs the other way. OnSelected calls set_state_to_selected without asking the data anything, so a disabled row gets m_switch.SetEnabled(true) as long as the gate is open. If SetData then runs with the same disabled data, the row drops to the normal animation and the switch goes off. One selected, disabled row has two appearances, and one of them offers a control that the data says is not available.

The third is in SetSwitchEnabled. Passing true calls m_switch.SetEnabled(true) immediately, whether or not the row is selected. A screen that unlocks several rows at once would leave every one of them with a live switch while only one is highlighted. The flag is meant as a permission, and the direct call treats it as a command.

My approach is to store the facts and derive the look from them in one place. m_is_selected and m_switch_enabled stay as fields, the data is asked through IsEnabled, and a single expression decides the switch: selected, allowed, and enabled by the data. Every path that changes one of the facts then asks for a refresh and does not choose a styling itself. The three state functions go away, since regular and disabled already differ only in whether they reset the selection flag.

I considered patching each function on its own, for example clearing the flag inside set_state_to_disabled. That would break SetData, which relies on the flag surviving so that a selected row gets its highlight back once its data becomes enabled again. Clearing it in OnDeselected alone would fix that one path but leave OnSelected and SetSwitchEnabled with their own partial rules. Because the problem is that the rule is spread out, gathering it is the smaller idea even if it touches more of the class.

One real choice remains: what a selected row with disabled data looks like. OnSelected highlights it today, while SetData does not. I let the highlight follow the selection alone. A player moving through a list needs to see where they are, including on an entry they cannot use, and the switch being off already says that it cannot be used. The visible consequence is that refreshing the data of a selected, disabled row no longer removes its highlight.

Input needs the same permission. OnInteracted, Increment and Decrement forward whenever a switch is assigned, so with SetSwitchEnabled(false) a selected row still passes an increment to the control it is holding off. The switch may refuse input while it is off, but that still has to be checked, and the wrapper should not depend on it. With the new lines the same increment ends at once without reaching the switch, and after SetSwitchEnabled(true) it is forwarded as before, with the same edge flag.

I do not extend that input check to disabled data. The switch is given the same data object as the row, so it can judge that for itself, and it may give some feedback when a disabled entry is pressed. The hold is different because only the wrapper knows about it. I also leave selection out of the input check: a list probably only sends input to the row it has selected, and a caller that works otherwise should not silently lose its input.

Two situations that throw today become ordinary. SetData logs an error when there is no switch and carries on, but every state function then calls m_switch.SetEnabled and fails on the null reference. The refresh skips the switch when it is missing and still plays the right animation. OnDeselected also reads m_data directly, so deselecting a row before it has data throws. A row without data now counts as enabled, which matches the fact that selecting such a row already works and turns the switch on.

SetSwitchEnabled should touch only the switch. If it refreshed the whole row it would call Play on the animator for a change that has nothing to do with the highlight, so the switch part of the refresh stands on its own and the full refresh uses it. The order inside the full refresh stays as it is now: text colour, then switch, then animation. The colour is junkColor in every state today, so it is simply set once there.

SetSwitchEnabled also stores its flag without asking whether a switch exists. Today the flag keeps its old value in that case, which the summary spells out. Without a switch nothing is turned on or forwarded either way, so the difference has no visible effect, and the field becomes a plain record of what the caller last asked for. The summaries and the header describe the old rules, so they have to be rewritten along with the behaviour.

Public names and signatures are unchanged, and the common path gives the same result as before. With enabled data and the gate open, OnSelected passes true to the switch and plays Button_Highlighted, and OnDeselected passes false and plays Button_Normal. SetEnabled keeps its meaning of selecting or deselecting the row. The thing to check among callers is whether any screen relies on SetSwitchEnabled(true) lighting a switch on a row that it never selects.

Tests should use a fake switch that records the SetEnabled values and the steps it receives. I would pin down the sequence of selecting, deselecting and re-enabling a disabled row, with the last recorded value being false. I would then cover selecting a disabled row, releasing the hold on both an unselected and a selected row, and stepping a held row, which must leave the fake untouched while the coroutine still finishes. A row without a switch should go through SetData and OnSelected and end up in the highlighted state.

@@ -1,10 +1,12 @@
 /*
  * Wraps a switchable control in a labeled list row and forwards list input to it. SetData fills
- * the title, passes the same data to the switch, then picks selected, regular or disabled styling.
- * OnInteracted, Increment, Decrement, InitVisuals and SetArrowStatus delegate to the switch when
- * one is assigned and otherwise do nothing. Selecting the row plays the Button_Highlighted or
- * Button_Normal animator state and turns the switch on or off. SetSwitchEnabled can keep the
- * switch off even while the row is selected.
+ * the title, passes the same data to the switch, then refreshes the row. The row's look is always
+ * derived from three facts: the selection, the data's enabled state and the SetSwitchEnabled gate.
+ * The selection alone picks the Button_Highlighted or Button_Normal animator state. The switch is
+ * on only while the row is selected, its data is enabled and the gate is open.
+ * InitVisuals and SetArrowStatus delegate to the switch when one is assigned and otherwise do
+ * nothing. OnInteracted, Increment and Decrement also do nothing while SetSwitchEnabled holds the
+ * switch off.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,10 +26,15 @@
         [SerializeField] GameObject m_attach_point;
         [SerializeField] Animator m_anim;
         
+        /// <summary>
+        /// Follows OnSelected, OnDeselected and SetEnabled only. New or disabled data never
+        /// changes it.
+        /// </summary>
         bool m_is_selected = false;
-        /// <summary>
-        /// Gate set by SetSwitchEnabled; selecting the row enables the switch only while this is
-        /// true.
+
+        /// <summary>
+        /// Gate set by SetSwitchEnabled. While this is false the switch stays off and gets no
+        /// input, whatever the selection and the data say.
         /// </summary>
         bool m_switch_enabled = true;
 
@@ -37,30 +44,43 @@
         int normal_anim = Animator.StringToHash("Button_Normal");
         int highlighted_anim = Animator.StringToHash("Button_Highlighted");
 
-        void set_state_to_selected()
-        {
-            m_is_selected = true;
+        /// <summary>
+        /// A row without data counts as enabled, so it can be selected before SetData.
+        /// </summary>
+        bool is_data_enabled()
+        {
+            return m_data == null || m_data.IsEnabled();
+        }
+
+        /// <summary>
+        /// Disabled data does not block input here; the switch has the same data and can judge it.
+        /// </summary>
+        bool can_forward_input()
+        {
+            return m_switch != null && m_switch_enabled;
+        }
+
+        void set_selected(bool is_selected)
+        {
+            m_is_selected = is_selected;
+            refresh_row();
+        }
+
+        void refresh_switch()
+        {
+            if (m_switch != null)
+            {
+                m_switch.SetEnabled(m_is_selected && m_switch_enabled && is_data_enabled());
+            }
+        }
+
+        void refresh_row()
+        {
             m_switch_text.color = MachStyleSupplier.junkColor;
-            // After SetSwitchEnabled(false), selecting the row still highlights it but passes
-            // false to the switch.
-            m_switch.SetEnabled(true && m_switch_enabled);
-            m_anim.Play(highlighted_anim);
-        }
-
-        void set_state_to_disabled()
-        {
-            // Same as regular except m_is_selected is left untouched.
-            m_switch_text.color = MachStyleSupplier.junkColor;
-            m_switch.SetEnabled(false);
-            m_anim.Play(normal_anim);
-        }
-        
-        void set_state_to_regular()
-        {
-            m_is_selected = false;
-            m_switch_text.color = MachStyleSupplier.junkColor;
-            m_switch.SetEnabled(false);
-            m_anim.Play(normal_anim);
+            refresh_switch();
+            // The highlight marks the selection alone, so the player can still see where they are
+            // on a row with disabled data.
+            m_anim.Play(m_is_selected ? highlighted_anim : normal_anim);
         }
 
         public void SetDepartmentDisplay(Color bg_color, int current_max)
@@ -90,45 +110,25 @@
                 Log.Error("Vertical List Wrapper has no switch");
             }
 
-            if (m_data.IsEnabled())
-            {
-                if (m_is_selected)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_regular();
-                }
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            // The selection carries over to the new data.
+            refresh_row();
         }
 
         public override void OnSelected()
         {
-            set_state_to_selected();
+            set_selected(true);
         }
 
         public override void OnDeselected()
         {
-            // m_data must already be set; disabled data plays the normal animation and keeps the
-            // switch off.
-            if (m_data.IsEnabled())
-            {
-                set_state_to_regular();
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            // The selection is cleared for disabled data too, so enabling the data later does not
+            // bring the highlight back.
+            set_selected(false);
         }
 
         public override IEnumerator OnInteracted()
         {
-            if (m_switch != null)
+            if (can_forward_input())
             {
                 // The switch's coroutine is yielded so the caller waits for its interaction
                 // handling.
@@ -140,7 +140,7 @@
 
         public override IEnumerator Increment(bool is_at_edge)
         {
-            if (m_switch != null)
+            if (can_forward_input())
             {
                 // Yielding the switch's coroutine nests it, so the caller waits until the switch's
                 // step finishes.
@@ -154,7 +154,7 @@
 
         public override IEnumerator Decrement(bool is_at_edge)
         {
-            if (m_switch != null)
+            if (can_forward_input())
             {
                 yield return m_switch.Decrement(is_at_edge);
             } 
@@ -183,19 +183,12 @@
         }
 
         /// <summary>
-        /// On the wrapper, enabling means selecting the row, which in turn enables or disables the
-        /// switch.
+        /// On the wrapper, enabling means selecting the row. The switch follows only while its
+        /// gate is open and the data is enabled.
         /// </summary>
         public override void SetEnabled(bool enable)
         {
-            if (enable)
-            {
-                set_state_to_selected();
-            }
-            else
-            {
-                set_state_to_regular();
-            }
+            set_selected(enable);
         }
 
         public override void SetTitle(string title)
@@ -209,16 +202,15 @@
         }
 
         /// <summary>
-        /// Applies at once to the switch and gates later selections. With no switch,
-        /// m_switch_enabled keeps its previous value.
+        /// Allows the switch or holds it off. Holding it off applies at once and also stops input
+        /// from reaching it. Allowing it turns it on at once only if the row is selected and its
+        /// data is enabled; otherwise it waits until both are true.
         /// </summary>
         public void SetSwitchEnabled(bool enable)
         {
-            if(m_switch != null)
-            {
-                m_switch.SetEnabled(enable);
-                m_switch_enabled = enable;
-            }
+            m_switch_enabled = enable;
+            // The highlight does not depend on the gate, so the animator is left alone.
+            refresh_switch();
         }
 
 
